A chart strip line gives its interval, its interval offset and its strip width as separate raw strings, and the unit of each comes from yet another property. A caller who wants "2 Months" has to know which two properties belong together and join them, and nothing stops an offset being paired with the wrong unit. Let callers read each of the three as one value with its own unit, and tell whether the value and the unit were given. The texts must stay as written in the report, and the existing properties must keep working unchanged.

The strip line reads Interval, IntervalOffset and StripWidth straight from child elements of its definition, and each has a companion element holding the unit. The comment above Interval says so openly: the elements are returned independently, and pairing a value with its unit is left to the caller. That is the gap. A number such as 2 means little without knowing whether it counts months or days, so any consumer that does more than echo the text has to do the pairing itself.

The risk is a quiet mistake. IntervalType and IntervalOffsetType differ by one word, both are plain strings, and the compiler accepts either in place of the other. This class already knows which element belongs with which, so the pairing should be stated here once. An axis already builds these objects from its elements and hands them out as a sequence, so code walking that sequence can pick up the new reading directly.

I add three properties, IntervalMeasure, IntervalOffsetMeasure and StripWidthMeasure, each returning a small Measure with Value, Unit, HasValue and HasUnit. They are built from the existing string properties rather than by reading the elements a second way, so the pair and the separate strings cannot disagree about which element they use. Interval and the others keep their names, types and expressions.

A joined string would be shorter, but the caller would have to split it again, and an interval may probably be an expression containing spaces, which makes splitting unreliable. A general tuple would carry both texts, yet Item1 and Item2 bring back the very confusion I want to remove. I also keep away from parsing to a number: these properties promise raw text, and an expression would have no number to give. Measure is nested in the strip line class because these three settings are all it serves for now, and its constructor is internal because only this assembly has reason to build one.

Take an Interval element holding 2 and an IntervalType element holding Months. Today the caller gets "2" from one property and "Months" from another and must join them. With the change, IntervalMeasure gives Value "2" and Unit "Months", with HasValue and HasUnit both true. Now take a StripWidth of 0.5 with an empty StripWidthType. StripWidthMeasure gives Value "0.5" and HasValue true, while HasUnit is false, so the caller learns at once that no unit was written.

An absent unit deserves care. It is tempting to let a missing offset unit fall back to the interval's unit, but that would be a rule of the report format, and this class should not assert it unannounced. Unit therefore carries whatever the string property returned, and HasUnit only tests for null, empty or white space. That test also covers a missing element whether the safe read yields null or an empty string, which I expect is one of the two but still have to check. The Measure itself is always returned, even when both texts are blank, so nobody needs a null check before asking HasValue.

The two read-only properties on Measure are set in its constructor, so a pair is a snapshot. Each read of IntervalMeasure builds a fresh one, which matches how the strings behave: they go back to the XML on every access, and a later change to the definition shows up at the next read. A Lazy field, as used for the style, would freeze the pair while Interval kept following the XML. The comment above Interval has to change because its last clause stops being true, and the file header should mention the paired reading too.

A test should give all six elements distinct texts and check that each pair takes its own two, since crossed units are the mistake that matters most here. It should also cover a value without a unit, a unit without a value, both missing, and a value of only white space, where HasValue is false but Value matches what the string property returns. One more case should hold an expression as the interval and confirm that it arrives unaltered.

@@ -2,7 +2,8 @@
  * Wraps a chart strip line element: interval, offset, width, title and tooltip settings are raw
  * strings read from the XML on each access. The style and the action info are each wrapped on
  * first read through a Lazy field and reused afterwards, and both get this object's Context and
- * Host.
+ * Host. Interval, offset and width can also be read as a value together with its unit; that pair
+ * is built from the same raw strings on each access.
  */
 using System;
 using System.Xml.Linq;
@@ -25,18 +26,27 @@
 
         /// <summary>
         /// Interval and IntervalType, IntervalOffset and IntervalOffsetType, and StripWidth and
-        /// StripWidthType are separate child elements returned independently, so pairing a value
-        /// with its unit is left to the caller.
+        /// StripWidthType are separate child elements returned independently. IntervalMeasure,
+        /// IntervalOffsetMeasure and StripWidthMeasure return each value together with its unit.
         /// </summary>
         public string Interval => Definition.ElementValueRawSafe(DefinitionNamespace + "Interval");
 
+        /// <summary>Interval paired with IntervalType.</summary>
+        public Measure IntervalMeasure => new Measure(Interval, IntervalType);
+
         public string IntervalOffset => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffset");
+
+        /// <summary>IntervalOffset paired with IntervalOffsetType.</summary>
+        public Measure IntervalOffsetMeasure => new Measure(IntervalOffset, IntervalOffsetType);
 
         public string IntervalOffsetType => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffsetType");
 
         public string IntervalType => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalType");
 
         public string StripWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "StripWidth");
+
+        /// <summary>StripWidth paired with StripWidthType.</summary>
+        public Measure StripWidthMeasure => new Measure(StripWidth, StripWidthType);
 
         public string StripWidthType => Definition.ElementValueRawSafe(DefinitionNamespace + "StripWidthType");
 
@@ -49,6 +59,29 @@
         public string TitleAngle => Definition.ElementValueRawSafe(DefinitionNamespace + "TitleAngle");
 
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
+
+        /// <summary>
+        /// A raw value and the raw unit that belongs to it. Neither text is parsed, and a missing
+        /// unit is not filled in from another setting.
+        /// </summary>
+        public sealed class Measure
+        {
+            internal Measure(string value, string unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+
+            /// <summary>False when Unit is null, empty or only white space.</summary>
+            public bool HasUnit => !string.IsNullOrWhiteSpace(Unit);
+
+            /// <summary>False when Value is null, empty or only white space.</summary>
+            public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+            public string Unit { get; }
+
+            public string Value { get; }
+        }
 
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<StyleType> m_style;
